The translation check misses too much and leaves a mess behind. A key whose text is empty or only spaces counts as translated. A placeholder that slipped into a key that should never have one, such as a copied XX, goes unnoticed. When the run ends, the text table still holds the last tested language. Nothing tells a caller that the run has finished, and there is no overall result.

Please catch both kinds of bad text and restore the language that was active before the run. When the run completes, provide one combined pass rate and a readable report. A second start while a run is going should restart it cleanly.

Today the component walks `langs` one code per frame. For each code, `Test` sets `BaseTextManager.Instance.lang`, loads `string-<code>` and runs two families of checks. `EveryFieldsExists` counts a key as an error only when `GetText` returns null. `FieldsWith` counts an error when a key listed in `XX` or `XXX` lacks its pattern. The pass rate per language is then `100f - 100f * errors[i] / totals[i]`, and the comment spells out 32 checks per language.

The first gap is in `EveryFieldsExists`. An empty string or a string of blanks is not null, so it passes, yet on screen it is as bad as a missing key. A translator who cleared a value, or a file with `"pause": ""`, slips through. I want such a text to count as one error in the same slot as a missing one. It is the same check made stricter, so it adds to `errors[i]` but not to `totals[i]`. The message has to say "is empty" rather than "has no translation", so the log points at the right fault.

The second gap is the reverse of the placeholder check. The code makes sure the four placeholder keys contain their pattern, but it never asks whether any other key contains one. A stray XX in "Play" or "yes" is probably a copy-paste slip, and the game would show it raw, since it presumably only substitutes the placeholder in the keys that are meant to carry it. I will add a third family of checks over `fields` that skips every key found in `XX` or `XXX`, using `Array.IndexOf` from the already imported `System`. Each remaining key fails if its text contains "XX". Because "XXX" contains "XX", a stray triple X is caught as well. A missing key is skipped here, since `EveryFieldsExists` already charged it, and I do not want one missing key to cost two errors outside the placeholder lists. The skipped case still adds to `totals[i]`, so every language has the same number of checks. The doc comment on the placeholder arrays has to say that every other key must not contain XX.

The counting changes, and the comment in `EnumRun` has to change with it. With 28 fields of which 4 are placeholder keys, the new family adds 24 checks. That makes 28 + 2 + 2 + 24 = 56 per language. The old worked example, 4 errors giving 87.5, becomes 100 - 400 / 56, about 92.86. I will restate it that way. While I am in that line, I will guard the division: if someone empties `fields` and both lists, `totals[i]` is 0 and the rate becomes NaN. An empty language then reads as 100, which is the only sensible value when nothing was tested.

Take a language where "pause" is an empty string and "Play" reads "XX Play", with everything else fine. Under the present lines that language scores 0 errors out of 32, so 100. Under the new lines, the empty "pause" costs one error in the existence check and the stray XX in "Play" costs one in the new family. That gives 2 errors out of 56, so 100 - 200 / 56, about 96.43. A fully clean language still scores 100 in both versions. A language missing "n_words" scored 2 of 32 before, one error for the missing key and one for the missing XX. Now it scores 2 of 56, because the stray check skips placeholder keys.

The third problem is the state left behind. The comment in `Test` admits it: after the run the table holds the last code in `langs`, which is "tr" with the built-in list. In a scene that runs this check next to the real game, every text on screen switches to that language. I want the run to remember the code that was active when it started and reload it the same way `Test` loads a language, by setting `lang` and calling `LoadLanguage("string-" + code)`. That keeps the behaviour consistent and does not refresh fonts. I will skip the restore if the stored code is null or empty, since there is nothing meaningful to load.

Remembering the code interacts with restarting. `RunTest` can be called again while the coroutine is still stepping through languages. Today that replaces the three arrays under a loop that is still writing into them, and starts a second loop. I will keep the `Coroutine` handle returned by `StartCoroutine` and stop the previous one before resetting. The stored original code must only be captured when no run is in progress. Otherwise a restart halfway through would capture, say, "ja" as the "original" and restore the wrong language at the end. A public `running` flag serves both this guard and callers that want to poll for completion. Since the rest of the program finds this component with `FindObjectOfType`, a readable flag and fields are the natural way to hand back results. An event or callback would add API that nothing asks for yet.

For the outcome I add an `overall` pass rate and a `report` string. `overall` is computed from the summed errors and totals, not by averaging the per-language rates. With equal totals per language the two agree, but the sum stays correct if someone configures a language that records fewer checks. The report starts with a header line giving the number of languages, errors over totals and the overall rate. A line follows for each failing language only, so a clean run produces a one-line report. It is built with `StringBuilder` from the already imported `System.Text`. It goes to `Debug.LogError` when anything failed and to `Debug.Log` otherwise, matching the "[TEST]" prefix the existing messages use.

`Start` already resets `tests`, `errors` and `totals` to null so that inspector leftovers do not masquerade as results. The new public fields need the same treatment: `overall` back to 0, `running` to false, `report` to null. `RunTest` resets them too, so a second run never shows the previous report while the new one is in progress.

The final step runs after the `foreach` in `EnumRun`, once the last language has yielded, so the last language's rate is already stored. It clears `running` and the coroutine handle last, so a caller that sees `running` false can trust `overall` and `report`. If the coroutine is stopped by a restart, this step never runs for the stopped loop. That is intended, because the new run will perform it.

I considered folding the empty-text test into `FieldsWith` by treating blank as missing there too. But that function only covers the four placeholder keys, and the empty case matters for all 28. I also considered a per-key "must not contain" list. But the rule is simply that only the listed placeholder keys may hold XX, and deriving the exceptions from `XX` and `XXX` keeps a single source of truth.

The existing names `I`, `langs`, `tests`, `errors`, `totals`, `RunTest` and `EnumRun` stay, with the same meaning and indexing. The lookup through `FindObjectOfType` and the scene node that adds this component keep working unchanged. The per-language messages for missing keys and missing placeholders keep their text.

A test of this component should pin down several things. An empty or blank value counts as exactly one error. A stray XX in a non-placeholder key counts as one error, but a missing non-placeholder key does not count twice. Every language reports 56 totals with the built-in lists. The language active before `RunTest` is active again after the run. `overall` equals the summed rate, and a `RunTest` call mid-run leaves one coroutine and the first original code in place.

@@ -17,6 +17,14 @@
     public float[] tests;
     public int[] errors;
     public int[] totals;
+
+    // Set when a run completes: the pass rate over every language and a readable summary.
+    public float overall;
+    public bool running;
+    public string report;
+
+    Coroutine run;
+    string originalLang;
 
     string[] fields = {
         "01_word",
@@ -51,7 +59,7 @@
 
     /// <summary>
     /// Keys whose text must contain XX; those in XXX must contain XXX. A text containing XXX also
-    /// passes the XX check.
+    /// passes the XX check. Every other key in fields must not contain XX (and so not XXX either).
     /// </summary>
     string[] XX = {
         "01_word",
@@ -76,6 +84,9 @@
         this.tests = null;
         this.errors = null;
         this.totals = null;
+        this.overall = 0f;
+        this.running = false;
+        this.report = null;
         this.langs = new string[] { "da", "el", "en", "fr", "id", "ja", "ko", "no", "pt", "ru", "sv", "th", "zh-rCN", "es", "fi", "hu", "it", "ro", "tr" };
         this.fields = new string[] {
         "01_word",
@@ -122,13 +133,26 @@
 
     public void RunTest()
     {
+        // A second call restarts the run from the first code instead of running two loops over
+        // the same arrays. The language to restore is only taken when no run is in progress.
+        if (run != null)
+        {
+            StopCoroutine(run);
+            run = null;
+        }
+        if (!running)
+            originalLang = BaseTextManager.Instance.lang;
+
         int n = langs.Length;
         totals = new int[n];
         errors = new int[n];
         tests = new float[n];
+        overall = 0f;
+        report = null;
+        running = true;
 
         // The result arrays are indexed like langs, with one slot per language.
-        StartCoroutine(EnumRun());
+        run = StartCoroutine(EnumRun());
     }
 
     public IEnumerator EnumRun()
@@ -137,22 +161,61 @@
         foreach (var lg in langs)
         {
             Test(i, lg);
-            // Each language has 32 checks (28 keys, plus 2, plus 2); 4 errors gives 100 - 400 / 32
-            // = 87.5.
-            tests[i] = 100f - 100f * errors[i] / totals[i];
+            // Each language has 56 checks (28 keys, plus 2, plus 2, plus 24 keys without a
+            // placeholder); 4 errors gives 100 - 400 / 56, about 92.86.
+            tests[i] = totals[i] == 0 ? 100f : 100f - 100f * errors[i] / totals[i];
             i++;
             yield return 0;
         }
+        Finish();
+    }
+
+    private void Finish()
+    {
+        // Reloads the code that was active before the run, so the game does not keep showing the
+        // last tested language.
+        if (!string.IsNullOrEmpty(originalLang))
+        {
+            BaseTextManager.Instance.lang = originalLang;
+            BaseTextManager.LoadLanguage("string-" + originalLang);
+        }
+
+        int errorSum = 0;
+        int totalSum = 0;
+        var sb = new StringBuilder();
+        for (int i = 0; i < langs.Length; i++)
+        {
+            errorSum += errors[i];
+            totalSum += totals[i];
+            if (errors[i] > 0)
+            {
+                sb.Append(langs[i]).Append(": ").Append(errors[i]).Append("/").Append(totals[i])
+                  .Append(" errors, ").Append(tests[i].ToString("0.##")).Append("%\n");
+            }
+        }
+        overall = totalSum == 0 ? 100f : 100f - 100f * errorSum / totalSum;
+        sb.Insert(0, "[TEST] " + langs.Length + " languages, " + errorSum + "/" + totalSum + " errors, " + overall.ToString("0.##") + "%\n");
+        report = sb.ToString();
+
+        if (errorSum > 0)
+            Debug.LogError(report);
+        else
+            Debug.Log(report);
+
+        // Cleared last, so a caller that sees running false can read overall and report.
+        run = null;
+        running = false;
     }
 
     private void Test(int i, string lg)
     {
         // Sets lang and loads the file directly, skipping SetLanguage, so fonts are not refreshed.
-        // After the run the table holds the last code in langs.
+        // After the run the code that was active before it is loaded again the same way.
         BaseTextManager.Instance.lang = lg;
         BaseTextManager.LoadLanguage("string-" + lg);
         EveryFieldsExists(i);
         FieldsWithXX(i);
+        FieldsWithoutXX(i);
     }
 
     private void EveryFieldsExists(int i)
@@ -165,6 +228,12 @@
                 Debug.LogError("[TEST] " + field + " has no translation in " + BaseTextManager.Instance.lang);
                 errors[i]++;
             }
+            else if (text.Trim().Length == 0)
+            {
+                // An empty or blank text shows nothing on screen, so it fails like a missing one.
+                Debug.LogError("[TEST] " + field + " is empty in " + BaseTextManager.Instance.lang);
+                errors[i]++;
+            }
             totals[i]++;
         }
     }
@@ -173,6 +242,26 @@
     {
         FieldsWith(i, XX, "XX");
         FieldsWith(i, XXX, "XXX");
+    }
+
+    private void FieldsWithoutXX(int i)
+    {
+        foreach (var field in fields)
+        {
+            // Placeholder keys are checked by FieldsWith and are not counted here.
+            if (Array.IndexOf(XX, field) >= 0 || Array.IndexOf(XXX, field) >= 0)
+                continue;
+
+            var text = BaseTextManager.GetText(field);
+            // A missing key is already counted by EveryFieldsExists. XXX contains XX, so a stray
+            // XXX fails here too.
+            if (text != null && text.Contains("XX"))
+            {
+                Debug.LogError("[TEST] " + field + " has a stray XX in " + BaseTextManager.Instance.lang + " : " + ShowBytes(text));
+                errors[i]++;
+            }
+            totals[i]++;
+        }
     }
 
     private void FieldsWith(int i, string[] fs, string pattern)
